The config-log tests write straight to the real log file at Globel._PRGLogFilePath and never put back what was there, so running them wipes the saved config history on any machine that has one. Several cases are also untested. A name containing a comma is only checked when read from a hand-written line, not when it goes through saving. Device numbers of two digits are not checked, and neither is the exact limit when trimming. A well-formed zone line is never read back into its device and zone numbers. The tests should leave the log as they found it and cover these cases.

Every test in this class writes to the shared log file. The first two go through PrgLogHelp.WritePrgLog, and the third calls File.WriteAllLines on Globel._PRGLogFilePath directly. None of them saves the file's previous contents or restores them afterwards. That is the same file the application reads at start and queries in CfgLogs. So on a developer machine that also runs the program, a test run replaces the real config history with "一号楼", "设备3".."设备5" or the junk lines from the parse test. The tests only pass because each one overwrites the file before reading it, so they do not depend on each other. They do depend on nobody caring what the file held.

xUnit builds a fresh instance of the test class for every fact and disposes it afterwards if it implements IDisposable. That makes the constructor and Dispose the natural place to save and restore the file, and it covers every test, including ones added later. A try/finally in each test would work too, and the class already uses that pattern for Globel._PRGLogNum. But repeating it for the file in every fact is noise and easy to forget in the next test. I save the file as raw bytes with File.ReadAllBytes and put it back with File.WriteAllBytes. I do not know which encoding the application uses for its log. The Chinese names suggest it might not be UTF-8, and ReadAllLines/WriteAllLines would quietly re-encode it. If no file existed before the test, Dispose deletes whatever the test created, so the machine is left exactly as it was. The directory must already exist in the case where a file was there, so the restore cannot fail on that account.

Next, the gaps in coverage. LinesThatDoNotParseReadAsNull shows that the reader treats everything between the MAC and the number field as the name, so "A1B2C3D4E5F6,甲,乙,5,设备,stamp" reads as DevName "甲,乙" and DevNo 5. Nothing checks that the writer produces a line the reader takes back the same way. If WritePrgLog ever escaped or quoted commas, the hand-written case would still pass while real saved names broke. I add a round-trip fact that saves Entry("甲,乙", 12, 3, 1) and reads it back. It expects the name "甲,乙", the number text "12.3", DevNo 12, ZoneNo 3 and DevTypeStr "防区". The two-digit device number matters because the only zone example today is "3.12", where the device part is one digit. A reader that split the number at a fixed position instead of at the dot would pass today but fail on "12.3".

The first fact checks that a zone's No is "3.12" but never checks that DevNo and ZoneNo come back as 3 and 12. No is probably computed from those two fields, but the test should pin the fields themselves, since callers like CfgLogs probably sort or filter on them. I also add the PrgTime check for read[0]. Today only read[1]'s time is compared, so a bug that mangled only device entries' times would slip through.

For trimming, SavingKeepsOnlyTheNewestEntries writes five entries with a limit of 3 and expects 3, 4 and 5. That does not show where the boundary lies. A writer that kept Count - 1 or used a strict comparison in the wrong place could still drop the two oldest of five and keep three. I add a fact that writes exactly three entries with the limit at 3: "设备1" as device 1, "东门" as zone 1.2, and "设备2" as device 2. It expects all three back in order as the No texts "1", "1.2", "2". That also shows that zones count toward the limit like devices. The fact restores _PRGLogNum in a finally block exactly as the existing one does, since the field is static.

In the parse test, every zone line present is a bad one. I add a fifth, well-formed zone line "A1B2C3D4E5F6,东门,3.12,防区,stamp" after the existing good device line. That raises the expected count from 4 to 5, and I assert that the new entry reads DevNo 3, ZoneNo 12 and DevType 1. This puts the failing "312" line and a passing "3.12" line side by side, so the test shows the dot is what separates them and not that zones fail in general. Adding it at the end keeps the indexes of the four existing lines, so none of their assertions move.

To work through the examples: under the present lines, running SavedLogReadsBackDevicesAndZones leaves the log file holding two lines for "一号楼" and "东门" after the run, whatever it held before. Under the new lines, the same run still writes those two lines and reads them back. But the constructor has copied the old bytes, and Dispose writes them back, so a file that held ten real entries holds the same ten afterwards. For the round trip, Entry("甲,乙", 12, 3, 1) should be saved as MAC, 甲,乙, 12.3, 防区 and the stamp. Read back, it gives DevName "甲,乙", No "12.3", DevNo 12 and ZoneNo 3.

The top comment and the class summary describe what the tests check. I extend the top comment to say that the log file is restored after each test, so a reader knows the tests are safe to run on a machine with real data. No production code changes, and no existing assertion is loosened. The count in the parse test goes up only because a line is added.

The class now implements IDisposable, which needs only System, and that is already imported. File.Exists, ReadAllBytes, WriteAllBytes and Delete are in System.IO, also already imported. The new facts use only PrgLogHelp, Globel and the Entry helper, called in the same way as the existing tests call them.

@@ -1,7 +1,8 @@
 /*
  * Checks PrgLogHelp: after WritePrgLog, ReadAllPrgLog gives back each entry's MAC, name, number
  * text, type and time. Saving keeps only the newest Globel._PRGLogNum entries, and lines that do
- * not parse come back as null entries in their place.
+ * not parse come back as null entries in their place. The tests write the real log file, so each
+ * one restores the file's earlier bytes, or its absence, when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,25 @@
     /// The config log: written names (MainWindow.AddDevicePrgLog) saved on close, read at start
     /// and queried in CfgLogs.
     /// </summary>
-    public class PrgLogTests
+    public class PrgLogTests : IDisposable
     {
+        // The log's bytes before the test, or null when there was no log file. Bytes rather than
+        // lines, so the file comes back in whatever encoding it had.
+        readonly byte[] savedLog;
+
+        public PrgLogTests()
+        {
+            savedLog = File.Exists(Globel._PRGLogFilePath) ? File.ReadAllBytes(Globel._PRGLogFilePath) : null;
+        }
+
+        public void Dispose()
+        {
+            if (savedLog != null)
+                File.WriteAllBytes(Globel._PRGLogFilePath, savedLog);
+            else if (File.Exists(Globel._PRGLogFilePath))
+                File.Delete(Globel._PRGLogFilePath);
+        }
+
         static DeviceInfo Entry(string name, int devNo, int zoneNo, int devType)
         {
             // A fixed PrgTime lets the time read back be compared exactly.
@@ -35,6 +53,9 @@
             // is 设备 for type 0 and 防区 for type 1.
             Assert.Equal(("A1B2C3D4E5F6", "一号楼", "3", 0, "设备"), (read[0].Mac, read[0].DevName, read[0].No, read[0].DevType, read[0].DevTypeStr));
             Assert.Equal(("A1B2C3D4E5F6", "东门", "3.12", 1, "防区"), (read[1].Mac, read[1].DevName, read[1].No, read[1].DevType, read[1].DevTypeStr));
+            // The zone's number text is read back into its device and zone numbers.
+            Assert.Equal((3, 12), (read[1].DevNo, read[1].ZoneNo));
+            Assert.Equal(new DateTime(2026, 12, 1), read[0].PrgTime);
             Assert.Equal(new DateTime(2026, 12, 1), read[1].PrgTime);
         }
 
@@ -64,6 +85,37 @@
         }
 
         [Fact]
+        public void SavingExactlyTheLimitKeepsEveryEntry()
+        {
+            int keep = Globel._PRGLogNum;
+            Globel._PRGLogNum = 3;
+            try
+            {
+                PrgLogHelp.WritePrgLog(new List<DeviceInfo> { Entry("设备1", 1, 0, 0), Entry("东门", 1, 2, 1), Entry("设备2", 2, 0, 0) });
+
+                List<DeviceInfo> read = PrgLogHelp.ReadAllPrgLog();
+                // At the limit nothing is dropped, and zones count toward it as devices do.
+                Assert.Equal(new[] { "1", "1.2", "2" }, read.ConvertAll(d => d.No));
+            }
+            finally
+            {
+                Globel._PRGLogNum = keep;
+            }
+        }
+
+        [Fact]
+        public void NameWithCommaSurvivesSaving()
+        {
+            PrgLogHelp.WritePrgLog(new List<DeviceInfo> { Entry("甲,乙", 12, 3, 1) });
+
+            List<DeviceInfo> read = PrgLogHelp.ReadAllPrgLog();
+            Assert.Single(read);
+            // The comma is saved as it stands and read back as part of the name, and a two-digit
+            // device number keeps its place before the dot.
+            Assert.Equal(("甲,乙", "12.3", 12, 3, "防区"), (read[0].DevName, read[0].No, read[0].DevNo, read[0].ZoneNo, read[0].DevTypeStr));
+        }
+
+        [Fact]
         public void LinesThatDoNotParseReadAsNull()
         {
             // The time field uses Globel.DateTimeToTimeStamp's number, so only the other fields
@@ -74,13 +126,14 @@
                 "A1B2C3D4E5F6,甲,乙,5,设备," + stamp,
                 "A1B2C3D4E5F6,东门,312,防区," + stamp,
                 "A1B2C3D4E5F6,大门,x,设备," + stamp,
-                "A1B2C3D4E5F6,大门,2,设备," + stamp
+                "A1B2C3D4E5F6,大门,2,设备," + stamp,
+                "A1B2C3D4E5F6,东门,3.12,防区," + stamp
             });
 
             List<DeviceInfo> read = PrgLogHelp.ReadAllPrgLog();
             // Each line gives one entry, failures included as null, so entries keep the indexes of
             // their lines.
-            Assert.Equal(4, read.Count);
+            Assert.Equal(5, read.Count);
             // A comma in a name is no parse failure: the name keeps it.
             Assert.Equal(("甲,乙", 5), (read[0].DevName, read[0].DevNo));
             // A zone line whose number is 312, with no dot, reads as null.
@@ -89,6 +142,8 @@
             Assert.Null(read[2]);
             // A good line after bad ones still reads normally.
             Assert.Equal(2, read[3].DevNo);
+            // The same zone written with its dot, as 3.12, reads normally.
+            Assert.Equal((3, 12, 1), (read[4].DevNo, read[4].ZoneNo, read[4].DevType));
         }
     }
 }
